A report column whose flag value covers several bits gets a fully checked check box even when only some of those bits are selected, which misleads the user. Allow a view to opt in to an indeterminate check box for such partial selections. Views that do not opt in must behave as now.

Convert casts the first value to the selected column flags, parses the second into enumValue, and returns whether the bitwise AND of the two differs from None. That test only asks whether any bit overlaps. For a single-bit column this is exact, but for a name whose value spans several bits it gives the same true for a partial selection as for a complete one. The existing comment describes this behaviour, so the any-bit rule looks deliberate and I should keep it as the default.

A WPF check box already has a third state, because IsChecked is a nullable bool and null means indeterminate. Convert returns object, so it can return null without a signature change. I make this an opt-in boolean property on the converter, ShowPartialSelection, which is false unless a view sets it in XAML. The parameter argument could carry the option too, but Convert ignores it today, so a binding that already passes something there could change its meaning. Requiring every bit for true would be simpler, but a partial selection would then look the same as an empty one.

Suppose a column parses to 3 and the selection is 1. The AND gives 1, so the present code returns true. With the property on, 1 is neither None nor equal to 3, so the result is null; with it off, the result is still true. If the selection is 7, the AND gives 3, which equals the column's value, so both settings return true. A selection of 4 gives None and therefore false in both.

A single-bit column can never be partial, since its AND is either None or the whole value. A column that parses to None still gives false, because the partial check excludes None first. The documented return value has to mention null, and a view that turns the option on should bind to a nullable target such as IsChecked, not to a plain bool. Tests should pin down the partial, complete, empty and None cases with the property on, and the partial case with it off. Whether the enumeration has a named multi-bit member to test with still has to be checked.

@@ -16,13 +16,20 @@
     public class PanelScheduleReportColumnConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a column with only some of its bits selected
+        /// gives an indeterminate check box instead of a checked one. The default is false.
+        /// </summary>
+        public bool ShowPartialSelection { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="values">The values produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns> true if the check box needs to be checked; otherwise false.</returns>
+        /// <returns> true if the check box needs to be checked; null if it needs to be indeterminate,
+        /// which only happens when ShowPartialSelection is set; otherwise false.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must hold the column flags enum, or the cast throws. values[1] is turned
@@ -30,10 +37,18 @@
             // null value throws.
             var columnOption = (PreferenceEnumerations.PanelScheduleReportColumnOptions)values[0];
             var enumValue = (PreferenceEnumerations.PanelScheduleReportColumnOptions)Enum.Parse(typeof(PreferenceEnumerations.PanelScheduleReportColumnOptions), values[1].ToString());
-            // True when any bit of the parsed column is in the selection. For example, if a
-            // column's value spans two bits, having either bit selected gives true, and a column
-            // that parses to None always gives false.
-            return (columnOption & enumValue) != PreferenceEnumerations.PanelScheduleReportColumnOptions.None;
+            var selectedBits = columnOption & enumValue;
+            var anySelected = selectedBits != PreferenceEnumerations.PanelScheduleReportColumnOptions.None;
+            if (this.ShowPartialSelection && anySelected && selectedBits != enumValue)
+            {
+                // Null is the indeterminate state of a check box.
+                return null;
+            }
+
+            // True when any bit of the parsed column is in the selection. Without
+            // ShowPartialSelection, one selected bit of a two-bit column is therefore enough. A
+            // column that parses to None always gives false.
+            return anySelected;
         }
 
         /// <summary>
